Track data that arrives with its sentinels still on goes out framed twice. The authorization request always puts its own start and end characters around each track, so a swipe delivered as %A? and ;B? becomes a malformed Track value, and every caller whose reader keeps the sentinels has to clean the data first.

Accept each track with or without its sentinels and send exactly one set of framing. Tracks passed bare must produce the same value as today. A track holding nothing but sentinels should count as not supplied when the card source is chosen.

CreateNameValuePairs picks the card source from Track1Data and Track2Data and builds the Track value by interpolation. With both tracks it writes a percent sign, track 1, a question mark, a semicolon, track 2 and a question mark; with track 2 alone it writes only the second half. Nothing looks at what the properties already contain, so the framing is right only when the strings are bare. The comment on Track1Data does say that it wants raw contents, but Track2Data carries no such remark, and a caller that gets it wrong sees no error at this point.

The concrete cases make the fault plain. Bare "A" and "B" give "%A?;B?", which is what the comment promises. The same swipe with its sentinels on, "%A?" and ";B?", gives "%%A??;;B??" today, and track 2 alone as ";B?" gives ";;B??". With the new behaviour all the framed inputs come out as "%A?;B?" and ";B?", identical to the bare ones. I expect the processor to refuse the doubled form, though that is probably so rather than something this code tells me.

The simplest alternative is to drop the framing whenever the input starts with a sentinel and pass it through. That makes four combinations for two tracks, because one may be framed while the other is bare, and a half-framed string such as "%A" would still go out wrong. Normalising in the other direction is smaller: take the sentinels off whatever arrives, then let the existing interpolation put them back once. The output format stays defined in the same two places, and mixed input needs no extra branch.

I treat the two ends independently. A leading character goes only if it is the start sentinel for that track, percent for track 1 and semicolon for track 2, and a trailing character goes only if it is a question mark. These characters are reserved as framing on a magnetic stripe, so a bare track has no reason to begin or end with them, and its contents come back as they are. I do not trim whitespace, because that would alter bare values that pass through untouched now. The consequence is that a line ending after the closing question mark keeps that mark from being recognised; stripping reader line endings remains the caller's job.

The next question is where the emptiness checks look. If they kept testing the properties, a track 1 of "%?" next to a good track 2 would choose the combined form and send "%?;B?", an empty track 1. So I work out the bare contents first and let all three checks use them. That "%?" then counts as absent and the request goes out as ";B?". It also means that ";?" with no track 1 falls through to the keyed number and expiry, where today it sends ";;??".

One visible difference follows for the unsupported case. Track 1 with real contents and no usable track 2 still raises the CreditCardException, framed or not. Track 1 holding only "%?" without track 2 raises it today and now takes the keyed path instead, which fits the rule that such a track was never supplied. Conversely, real track 1 contents next to a track 2 of ";?" now raise the exception rather than sending an empty second track.

The properties themselves keep the value the caller assigned; the bare contents live in locals inside CreateNameValuePairs. The caller I know of builds the request through an object initializer, and that keeps compiling because no member changes its name or type. Whether it already removes sentinels has to be checked, but it does no harm if it does. The comments need care too: the one on Track1Data asks for raw contents, and the one in the manual branch says that it is reached only when both tracks are null or empty, which stops being exact.

Tests should pin the Track value for bare, fully framed and mixed pairs, and for track 2 alone in both forms. They should also cover the sentinel-only cases: "%?" with a good track 2, ";?" with and without real track 1 contents, and "%?" alone reaching CardNumber. A lone "%" or "?" is worth a case as well, since the removal has to yield an empty string there rather than fail on a negative length. Null tracks must still lead to the keyed path.

@@ -22,11 +22,15 @@
         #region Properties
 
         /// <summary>
-        /// Raw track 1 contents; CreateNameValuePairs adds the % and ? framing itself.
+        /// Track 1 contents, with or without the % and ? sentinels; CreateNameValuePairs sends
+        /// them framed exactly once.
         /// </summary>
         [Mask(false)]
         public string Track1Data { get; set; }
 
+        /// <summary>
+        /// Track 2 contents, with or without the ; and ? sentinels, framed in the same way.
+        /// </summary>
         [Mask(false)]
         public string Track2Data { get; set; }
 
@@ -67,19 +71,24 @@
             // them.
             var nameValuePairs = base.CreateNameValuePairs();
 
+            // Some readers leave the sentinels on. They come off here so that the framing below is
+            // applied only once; a track of nothing but sentinels counts as absent.
+            var track1 = RemoveSentinels(this.Track1Data, '%');
+            var track2 = RemoveSentinels(this.Track2Data, ';');
+
             // With both tracks present they are rebuilt into one sentinel-framed string, e.g.
-            // Track1Data "A" and Track2Data "B" give "%A?;B?". Any track data takes precedence
-            // over CardNumber, which is then not sent.
-            if (!string.IsNullOrEmpty(this.Track1Data) && !string.IsNullOrEmpty(this.Track2Data)) //full track required
+            // Track1Data "A" or "%A?" and Track2Data "B" or ";B?" give "%A?;B?". Any track contents
+            // take precedence over CardNumber, which is then not sent.
+            if (!string.IsNullOrEmpty(track1) && !string.IsNullOrEmpty(track2)) //full track required
             {
-                nameValuePairs.Add("Track", $"%{Track1Data}?;{Track2Data}?");
+                nameValuePairs.Add("Track", $"%{track1}?;{track2}?");
             }
-            else if (!string.IsNullOrEmpty(this.Track2Data)) //just track 2
+            else if (!string.IsNullOrEmpty(track2)) //just track 2
             {
                 // Track 2 alone gets only its own ; and ? sentinels, so "B" becomes ";B?".
-                nameValuePairs.Add("Track", $";{Track2Data}?");
+                nameValuePairs.Add("Track", $";{track2}?");
             }
-            else if (!string.IsNullOrEmpty(this.Track1Data)) //just track 1, not supported error
+            else if (!string.IsNullOrEmpty(track1)) //just track 1, not supported error
             {
                 // Track 1 without track 2 cannot be sent in any form, so the build stops here and
                 // the caller gets a CreditCardException instead of a request.
@@ -87,7 +96,7 @@
             }
             else //manual entry
             {
-                // Reached only when both tracks are null or empty; number and expiry are added as
+                // Reached only when neither track has any contents; number and expiry are added as
                 // they stand, with no emptiness check.
                 nameValuePairs.Add("CardNumber", this.CardNumber);
                 nameValuePairs.Add("ExpirationDate", this.ExpirationDate);
@@ -140,5 +149,22 @@
 
             return nameValuePairs;
         }
+
+        /// <summary>
+        /// Returns the track without its start and end sentinels. Each end is checked on its own,
+        /// and a track that carries no sentinels comes back unchanged.
+        /// </summary>
+        private static string RemoveSentinels(string track, char startSentinel)
+        {
+            if (string.IsNullOrEmpty(track))
+            {
+                return track;
+            }
+
+            var start = track[0] == startSentinel ? 1 : 0;
+            var end = track[track.Length - 1] == '?' ? track.Length - 1 : track.Length;
+
+            return track.Substring(start, end - start);
+        }
     }
 }
